Reading SELLATOEventHandler.Instance in a scene that has no handler object throws a NullReferenceException, so any manager that registers its listeners there fails before subscribing. Instance should always hand back a usable, persistent dispatcher: the existing one if the scene has it, otherwise a new one. It must not leave a fresh handler behind while the application is shutting down.

Today the Instance getter does one thing when the cached instance is null: it calls FindObjectOfType for a SELLATOEventHandler and immediately passes instance.gameObject to DontDestroyOnLoad. When the scene has no handler, FindObjectOfType returns null, the cast leaves instance null, and dereferencing gameObject throws. Every listener registration goes through this getter, for example the GCM and GCMManager listeners and the share and ad listeners. So a scene without a hand-placed handler crashes the first manager that subscribes. The program already builds the handler in code in its example scene with new GameObject("SELLATOEventHandler").AddComponent<SELLATOEventHandler>(), so a scene without one is a real case.

I want the getter to fall back to creating the handler the same way the example does. If FindObjectOfType comes back empty, it adds the component to a new GameObject named "SELLATOEventHandler". AddComponent runs Awake synchronously. At that moment instance is still null, so Awake claims the new component and calls DontDestroyOnLoad on it. The getter then stores the same reference and calls DontDestroyOnLoad on its gameObject, which does no harm the second time. I keep the existing lookup first, so a handler placed in the scene is still preferred. I also keep the existing DontDestroyOnLoad call. The alternative of only guarding the DontDestroyOnLoad call against null would stop the exception, but Instance would still be null and every caller would then fail on addEventListener instead. That only moves the crash.

Creating on demand brings its own edge case. During shutdown Unity destroys the persistent handler, and the overloaded null comparison then treats instance as null. Any late read of Instance, such as a manager tidying up in its own OnDestroy, would spawn a brand new handler after teardown has begun. That leaves an object behind. I add a static flag that an OnApplicationQuit handler sets. While that flag is set, the getter returns null instead of searching or creating. Before this change such a read threw inside the getter, so returning null during quit is no worse for callers and avoids the leak. I also update the header comment, which currently says only that the getter finds a handler in the scene.

Two examples. First, an empty scene where GCM reads Instance to add its GCM_MESSAGE listener. Today FindObjectOfType yields null and instance.gameObject throws a NullReferenceException. With the fallback, one object named "SELLATOEventHandler" is created, Awake sets it as instance, and the listener is registered on it. Second, a scene that already holds a handler. Today and afterwards the getter returns that handler, and no second object appears.

A test should read Instance in a scene with no handler and assert that it is non-null, that a second read returns the same reference, and that exactly one SELLATOEventHandler exists. A second test should place a handler in the scene and assert that Instance returns it without creating another. The existing tests that call ShareText, ShareMail and FBLogin through Instance should behave as before.

@@ -2,7 +2,9 @@
  * Relays named events through one dispatcher that survives scene loads. Each public method
  * dispatches a single event, with its argument as payload where it has one, and whoever subscribed
  * with that name receives it. The first instance to wake is kept, and later copies destroy their
- * object. If Instance is read before any Awake has run, it finds a handler in the scene.
+ * object. If Instance is read before any Awake has run, it finds a handler in the scene, or
+ * creates one on a new object when the scene has none. Once the application is quitting it
+ * returns null rather than creating a handler that would outlive the teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +12,30 @@
 public class SELLATOEventHandler : EventDispatcher
 {
 	private static SELLATOEventHandler instance;
+	// Set once the application starts shutting down, so a late read of Instance does not
+	// leave a fresh handler object behind after the scene has been torn down.
+	private static bool applicationIsQuitting = false;
 	public static SELLATOEventHandler Instance{
 		get {
 			if (instance == null) {
+				if (applicationIsQuitting) {
+					return null;
+				}
 				instance = FindObjectOfType(typeof(SELLATOEventHandler)) as SELLATOEventHandler;
+				if (instance == null) {
+					// No handler in the scene: create one so listeners that subscribe before any
+					// handler exists still get a dispatcher. AddComponent runs Awake right away.
+					instance = new GameObject ("SELLATOEventHandler").AddComponent<SELLATOEventHandler> ();
+				}
 				DontDestroyOnLoad(instance.gameObject);
 			}
 			return instance;
 		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		applicationIsQuitting = true;
 	}
 	
 	void Awake ()
